A division accepts any number as its budget caps. A negative maximum count, or a maximum amount that is negative, NaN or infinite, is stored silently and only causes trouble later, far from where it came in. Such a value should be refused the moment it is assigned, whoever assigns it, with an error that says which cap is wrong, what is allowed and what was given. Zero and ordinary positive caps must keep working.

MaxBudCount and MaxBudAmt are auto-properties today, so whatever number arrives is kept. A cap is an upper limit, and a negative limit makes no sense for a count or for an amount. The double has a worse case: every ordered comparison with NaN is false, so a check such as spent > MaxBudAmt never fires and the cap quietly stops being one. Infinity has much the same effect. Nothing at the point of assignment tells the caller that the value is unusable.

I want the refusal in the setters. DivisionController creates Division objects and DivisionDB fills them from a data reader, so there is more than one way in, and a check in any single caller would leave the others open. Clamping a bad value to zero would be shorter, but it would turn a typing mistake into a real cap of zero and hide it, which is the opposite of what I am after. ArgumentOutOfRangeException fits because it carries the offending value next to the message, and System is already imported. I pass value as the parameter name, as is usual for a setter, and put the property name in the message text so the two caps can be told apart.

Take MaxBudCount = -5. Now the property simply reads back -5. With the check, the assignment throws, the message says that MaxBudCount must be zero or more, and the actual value -5 travels with the exception. For MaxBudAmt = double.NaN, the property reads back NaN today; afterwards it throws with a message asking for a finite number, zero or more. MaxBudAmt = 2500.5 is stored and read back as 2500.5 both before and after.

The amount needs explicit NaN and infinity tests, because value < 0 is false for NaN and for positive infinity. Zero has to stay legal: it is what both caps hold on a fresh instance, and the backing fields start there without an initializer. The check runs before the field is written, so a refused assignment leaves the previous cap in place. Property names, types and public accessors stay as they are, so code that reads or sets sensible caps compiles and behaves as before.

The consequence I have to weigh is loading. DivisionDB probably copies both caps from the stored row as it does other columns, so a row that already holds a negative cap would now fail while being read. That is loud, but it names the bad field, and I prefer it to carrying the value onward. It still has to be checked that no stored row uses a negative number to mean no limit. The comment at the top says the class has no behavior, which stops being true, so it has to describe the check.

A test should pin down that -1 is refused for both caps, that NaN and both infinities are refused for the amount, that 0 and a positive number are accepted, and that the earlier value survives a refused assignment. It should also look for the property name in the message.

@@ -1,5 +1,6 @@
 /*
- * Describes one division as a plain property bag with no behavior: identity and name, two nullable
+ * Describes one division as a property bag whose only behavior is to refuse unusable budget caps
+ * (negative, or an amount that is not a finite number): identity and name, two nullable
  * review codes, budget caps, paired journal account codes, contact fields, five account number
  * slots, audit stamps and a retire marker. A new instance starts with DivisionId 0 and empty
  * strings for most text. The audit values, the retire values and uniqMaster stay null or zero
@@ -12,6 +13,9 @@
 
     public class Division
     {
+        private int maxBudCount;
+        private double maxBudAmt;
+
         /// <summary>
         /// DefaultValue only records 0 as metadata for serializers and designers; the actual
         /// starting value comes from the initializer.
@@ -24,8 +28,31 @@
         public string Checker { get; set; } = string.Empty;
         [DefaultValue(0)]
         public int DivFlagVal { get; set; } = 0;
-        public int MaxBudCount { get; set; }
-        public double MaxBudAmt { get; set; }
+        public int MaxBudCount
+        {
+            get { return maxBudCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBudCount must be zero or more.");
+                }
+                maxBudCount = value;
+            }
+        }
+        public double MaxBudAmt
+        {
+            get { return maxBudAmt; }
+            set
+            {
+                // NaN and positive infinity both pass a plain "value < 0" test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxBudAmt must be a finite number, zero or more.");
+                }
+                maxBudAmt = value;
+            }
+        }
         public string JVAccCode { get; set; } = string.Empty;
         public string JVOppAccCode { get; set; } = string.Empty;
         public string DivisionEmail { get; set; } = string.Empty;
